The home dashboard test taps only the Problem UnCompleted count and checks that the search results hold exactly those complaints. The Request In Progress and Request Completed counts on the same dashboard are read as text but never tapped. A wrong filter behind either would go unnoticed. Each of these counts should be checked to open exactly its own complaints, starting from a fresh store.

At the end of the dashboard test, after logging in as operator2, the Problem UnCompleted label is tapped. The test then checks that the screen switches to LogSearchResultActivity. It builds the expected set from Backend.Complaints with TypeId 1 and StatusName "UnCompleted" and compares it with the LogComplainID column of log_recyclerview, both sorted by id. The other two labels the test reads as text, reqInProgressCount and reqCompletedCount, are only compared against "You have N Request(...)". Nothing shows that tapping them opens search results filtered by TypeId 2 and the right status. The app could pass the wrong type or status for requests and the suite would stay green.

Appending two more taps to that test is a poor fit. It is already long, and every tap leaves the dashboard for the search screen. So each extra case would need a back step and would depend on the navigation state left by the earlier cases. A Theory with one InlineData row per label avoids that. Each row runs as its own test, logs in fresh and starts from a fresh store, as the file's header says every test does. A failing row then names the exact label.

I restrict the rows to the three labels the existing test already reads for operator2: probUnCompletedCount with type 1 and "UnCompleted", reqInProgressCount with type 2 and "In Progress", and reqCompletedCount with type 2 and "Completed". Completed visibility depends on the operator group, because the first group has probCompletedCount hidden. I only add rows for labels this file already shows to be on operator2's screen. Keeping the Problem UnCompleted row duplicates the long test slightly, but it makes the Theory complete on its own. In each row I also check that the label's text begins with "You have N " for the stored count, so the number displayed and the list opened are tied to the same filter. A status with no stored complaints would give an empty expected set. The store probably seeds each of these statuses, so that case is left to the data.

The comparison of sorted ids moves into a helper next to Count, taking a type and a status. The original test and the Theory then assert the same thing the same way. The original test's call becomes the helper with 1 and "UnCompleted", which checks exactly what the two inline lines checked before, so nothing is loosened. Its comment about comparing without regard to order still holds.

As an example, take the reqInProgressCount row. Today nothing taps that label. With the new case, the label must read "You have {Count(2, "In Progress")} …". Tapping it must show "== LogSearchResultActivity", and the list's ids, sorted, must equal the ids of stored complaints with TypeId 2 and StatusName "In Progress". For the probUnCompletedCount row, the outcome matches what the long test already asserts.

@@ -25,6 +25,16 @@
         /// request, matching the dashboard labels.
         /// </summary>
         int Count(int type, string status) => Backend.Complaints.Count(c => c.TypeId == type && c.StatusName == status);
+
+        /// <summary>
+        /// Asserts that the search results list holds exactly the stored complaints of one type
+        /// and status, compared without regard to order.
+        /// </summary>
+        void AssertSearchResultsHold(int type, string status)
+        {
+            var expected = Backend.Complaints.Where(c => c.TypeId == type && c.StatusName == status).Select(c => c.LogComplainID);
+            Assert.Equal(expected.OrderBy(id => id), Column("log_recyclerview", Resource.Id.LogComplainID).OrderBy(id => id));
+        }
 
         [Fact]
         public void DashboardShowsCountsListsAndSlidesAndACountOpensItsComplaints()
@@ -59,8 +69,21 @@
             // Tapping the Problem UnCompleted count opens search results holding exactly those
             // complaints, compared without regard to order.
             Assert.Contains("== LogSearchResultActivity", Do("tap probUnCompletedCount"));
-            var expected = Backend.Complaints.Where(c => c.TypeId == 1 && c.StatusName == "UnCompleted").Select(c => c.LogComplainID);
-            Assert.Equal(expected.OrderBy(id => id), Column("log_recyclerview", Resource.Id.LogComplainID).OrderBy(id => id));
+            AssertSearchResultsHold(1, "UnCompleted");
+        }
+
+        [Theory]
+        [InlineData("probUnCompletedCount", 1, "UnCompleted")]
+        [InlineData("reqInProgressCount", 2, "In Progress")]
+        [InlineData("reqCompletedCount", 2, "Completed")]
+        public void EachDashboardCountOpensExactlyItsComplaints(string label, int type, string status)
+        {
+            LogIn("operator2@cyvonor.example", "opr222");
+            // The label shows the stored count, and tapping it opens search results holding
+            // exactly the complaints of that type and status.
+            Assert.StartsWith($"You have {Count(type, status)} ", View<TextView>(label).Text);
+            Assert.Contains("== LogSearchResultActivity", Do($"tap {label}"));
+            AssertSearchResultsHold(type, status);
         }
 
         [Fact]
